The cinematic control script is hard to follow and easy to change wrongly. The same steps are written out several times: setting the player's animation number, revealing the two sprites and turning a camera's follow on or off. Facing is decided by two opposite checks, and the fade and level-load conditions sit in nested blocks that hide what must hold together. Please tidy this so each step is stated once and each condition reads in one place. Behaviour must stay exactly as it is, including the order of steps, the thresholds, and what happens when optional objects are unassigned.

The start-up sequence does its work as one long run of statements, and several of them are copies of each other. The player's Animator gets its "Position" integer from AnimNumber in two places with the identical call. ActiveAtFirst and DeactiveAtEnd each get the same three-step treatment: check that the object is there, then enable its Animator and its SpriteRenderer. CameraFollow is toggled by a hand-written GetComponent line three times. None of this is broken, but anyone changing how a sprite is revealed has to notice that there are two copies.

The conditions have a different problem. Facing is handled by a check for FaceToRight being false and then a second check for it being true, which are simply the two sides of one bool. The overlay snapping in OnGUI puts a direction test inside an alpha test, twice. FadeAudio needs three things to be true before it loads the level, and it spreads them over three nested blocks padded with blank lines. In each case the reader has to assemble the real rule from pieces.

I want small helpers for the repeated steps and single conditions for the nested ones. Four helpers are enough: one that applies AnimNumber to the player, one that reveals a sprite object, one that sets a camera's follow, and one that holds the end-scene handover. The last has only one caller, but moving it out lets the tail of Start say what it does in two lines, and its body then reads as a plain list of camera and menu switches.

The tempting simplification is to drop the second animation call entirely, since it writes the same AnimNumber as the first. I am leaving it. The comment just after the first call says the Player object is deactivated around there, so the second call can land on an inactive object, and how an Animator treats that is an engine matter I do not want to settle inside a tidy-up. Both calls go through the same helper, and the second keeps its test for a nonzero AnimNumber. With AnimNumber 3, "Position" is set to 3 twice, as today; with 0 only the first call runs, as today.

For the sprites, the existence check moves into the helper. That suits both callers because both already guard in exactly the same way. If ActiveAtFirst is unassigned and DeactiveAtEnd is set, the present code skips the first block and enables both components on the second object; the helper called twice in the same order gives the same result. The Animator is still enabled before the SpriteRenderer, so an object lacking one of them fails at the same point.

The follow toggle must not take the same approach. In the opening sequence MainCam is tested before its follow is switched off, while the end-scene block uses it with no test at all. If I put the guard inside the helper, an end scene with no MainCam would go on to switch CinemaCam over and only fail later, at the pause menu line. Today it fails on the very first statement. So the helper stays unguarded and the opening keeps its own check at the call, which preserves both behaviours.

I did consider one method covering the whole camera switch for both phases, because both also enable CinemaCam's Camera component. The phases are not really the same, though: the opening activates the CinemaCam object and leaves its follow alone, while the end scene enables CinemaCam's follow and never activates the object. A shared method would need flags to tell them apart, and that would be harder to read than the one repeated Camera line, so that line stays in both.

Facing becomes one assignment whose X is 1 when FaceToRight is set and -1 otherwise. With FaceToRight false the present code takes the first branch and writes a scale of (-1,1,1), then skips the second; the new expression writes (-1,1,1) directly. With it true, both give (1,1,1). The surrounding FaceChange test still decides whether the scale is touched at all, and the comment about mirroring and overwriting the whole scale remains accurate, so it stays beside the assignment.

In OnGUI the two snaps become two flat conditions with the same strict comparisons. Take alpha 0.95: with fadeDir 1 it becomes 1 before and after, and with fadeDir -1 it is left alone. Take alpha 0.015: with fadeDir -1 it becomes 0, and with fadeDir 1 it stays. Exactly 0.9 or exactly 0.02 does not snap in either version. The two conditions cannot both hold, since fadeDir cannot be 1 and -1 together.

The position of the snap also matters. It happens after the overlay texture is drawn, so the value on screen in that pass is the unsnapped one and the snapped value shows up in the next pass. Moving the snap ahead of the draw might look like a natural clean-up, but it would change what a pass shows. I keep it where it is and add a short comment, because flattening the code makes that kind of reordering more inviting.

In FadeAudio the load condition becomes once, alpha above 0.99 and volume below 0.01, all in one test. These are plain reads, so testing them in a different order has no effect. With alpha 1, volume 0.005 and once still true, the level loads and once is cleared, both now and afterwards. With volume 0.3 nothing loads in either version, and the yield that follows lets the loop carry on lowering the volume.

I also thought about replacing the once flag with leaving the coroutine right after the load. That is not equivalent. The flag belongs to the component, so it also protects against two FadeAudio coroutines running at the same time, each reaching the threshold. Leaving early would also stop the last small volume reductions, and the listener volume is global and probably outlives the scene. So the flag stays and is still cleared only after the LoadLevel call.

Nothing that other code can reach changes. The new methods are private, no serialized field is renamed, so values set in scenes keep their meaning, and the signature of FadeAudio is untouched. The cutscene tests add the component to an object together with a BoxCollider and fetch it with GetComponent, and that keeps working. If those tests read private state such as alpha, fadeDir or once by name, which is possible, those names are still there too.

What a test should pin down is the set of behaviours a later tidy-up could easily lose. Worth checking are both facing directions, the opening with only one of the two sprite objects assigned, and the opening with an animation number of zero. An end scene should leave MainCam's follow off and CinemaCam's follow on, and the pause menu disabled. For the fade, the useful cases are alpha values just either side of 0.9 and 0.02 in both directions, and a second FadeAudio call that must not cause a second load.

@@ -56,7 +56,7 @@
 		{
 		yield return new WaitForSeconds(0.1f);
 		
-		Player.GetComponent<Animator>().SetInteger("Position",AnimNumber);
+		ApplyAnimNumber();
 		
 		Player.GetComponent<PointGo2>().DisableWalking = true;
 		
@@ -69,29 +69,20 @@
 		
 		if(FaceChange)
 		{
-		if(FaceToRight == false)
-		{
 		// A negative X scale mirrors the player to face left; the whole scale is overwritten, so
 		// any other size is lost.
-		Player.transform.localScale = new Vector3(-1,1,1);
+		Player.transform.localScale = new Vector3(FaceToRight ? 1 : -1,1,1);
 		}
 		
-		if(FaceToRight)
-		{
-		Player.transform.localScale = new Vector3(1,1,1);
-		}
-		}
-		
-		
 		if(MainCam)
-		MainCam.GetComponent<CameraFollow>().enabled = false;
+		SetFollow(MainCam,false);
 		
 		CinemaCam.SetActive(true);
 		CinemaCam.GetComponent<Camera>().enabled = true;
 		
 		if(AnimNumber != 0)
 		{
-		Player.GetComponent<Animator>().SetInteger("Position",AnimNumber);
+		ApplyAnimNumber();
 		}
 		
 		if(PlayerXEnd != 0)
@@ -99,17 +90,8 @@
 		Player.transform.position = new Vector3(PlayerXEnd,Player.transform.position.y,Player.transform.position.z);
 		}
 		
-		if(ActiveAtFirst)
-		{
-		ActiveAtFirst.GetComponent<Animator>().enabled = true;	
-		ActiveAtFirst.GetComponent<SpriteRenderer>().enabled = true;	
-		}
-		
-		if(DeactiveAtEnd)
-		{
-		DeactiveAtEnd.GetComponent<Animator>().enabled = true;	
-		DeactiveAtEnd.GetComponent<SpriteRenderer>().enabled = true;	
-		}
+		Reveal(ActiveAtFirst);
+		Reveal(DeactiveAtEnd);
 		
 		if(DisableCollider == true)
 		{
@@ -123,12 +105,46 @@
 		
 		// This block runs whatever StartBy is, after the OnEnable sequence if that ran.
 		if(EndScenebool == true)
-		{
-		MainCam.GetComponent<CameraFollow>().enabled = false;
-		CinemaCam.GetComponent<CameraFollow>().enabled = true;
+		StartEndScene();
+	}
+	
+	/// <summary>
+	/// Hands the following over from MainCam to CinemaCam and hides the pause menu and text.
+	/// </summary>
+	void StartEndScene()
+	{
+		SetFollow(MainCam,false);
+		SetFollow(CinemaCam,true);
 		CinemaCam.GetComponent<Camera>().enabled = true;
 		MainCam.GetComponent<TouchPauseMenu>().enabled = false;
 		MainCam.GetComponent<Type>().ShowText = false;
+	}
+	
+	/// <summary>
+	/// Sets the player's "Position" animation parameter to AnimNumber.
+	/// </summary>
+	void ApplyAnimNumber()
+	{
+		Player.GetComponent<Animator>().SetInteger("Position",AnimNumber);
+	}
+	
+	/// <summary>
+	/// Turns a camera's CameraFollow on or off. The camera must be assigned.
+	/// </summary>
+	void SetFollow(GameObject cam, bool follow)
+	{
+		cam.GetComponent<CameraFollow>().enabled = follow;
+	}
+	
+	/// <summary>
+	/// Starts the animation of a sprite object and shows it. Does nothing if it is unassigned.
+	/// </summary>
+	void Reveal(GameObject target)
+	{
+		if(target)
+		{
+		target.GetComponent<Animator>().enabled = true;
+		target.GetComponent<SpriteRenderer>().enabled = true;
 		}
 	}
 	
@@ -140,18 +156,12 @@
       GUI.depth = drawDepth;
       GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),Texture2D.whiteTexture);
       
-      if(alpha > 0.9f)
-      {
-      if(fadeDir == 1)
+      // Snapping comes after the drawing, so a snapped value first shows in the next pass.
+      if(fadeDir == 1 && alpha > 0.9f)
       alpha = 1;
-      }
       
-      
-      if(alpha < 0.02f)
-      {
-      if(fadeDir == -1)
+      if(fadeDir == -1 && alpha < 0.02f)
       alpha = 0;
-      }
 	}
 	
 	public IEnumerator FadeAudio()
@@ -165,19 +175,11 @@
 		{
 		if(AudioListener.volume > 0)
 		AudioListener.volume -= fadeSpeed * Time.deltaTime;
-		if(alpha > 0.99f)
+		
+		if(once && alpha > 0.99f && AudioListener.volume < 0.01f)
 		{
-		
-		if(once)
-		{
-		if(AudioListener.volume < 0.01f)
-		{
-		
 		Application.LoadLevel(LevelToGo);
-		
 		once = false;
-		}
-		}
 		}
 		
 		yield return new WaitForSeconds(0.01f);
